Refreshing the messages grid makes the user lose their place. Both the Refresh action and the reload after a rejected edit bind a fresh list, and nothing carries over which message was focused or how far the grid was scrolled. Someone working through a long list, or whose text the server has just refused, must search for the message again.

After a refresh, the same message and column should be focused and the scroll position kept as far as possible. If that message is no longer listed, or the server is disconnected, refreshing should behave as it does now.

RefreshView does its work in one assignment: it gives the grid a new Messages collection when the server is connected and null when it is not. Nothing is noted before that assignment and nothing is put back after it. The grid therefore sees an entirely new source each time, and most likely starts again with its first row focused and scrolled to the top.

That hurts most in the failure path of the cell-changed handler. When SetInfo returns false, the user sees the connection's last message and the texts are read again. This is the moment when they want to look at the refused text and try something else, yet the reload takes them away from that row. The Refresh action has the same effect, only less annoyingly. Since both go through RefreshView, the remedy belongs there and not in the handler, where it would cover only one of the two.

The question is how to recognise the same place in the new list. Holding on to the focused Message object does not help, because the new collection probably holds new objects. Holding on to the row handle alone is fragile: it is a position, and if the server returns one more or one fewer message, or the grid is sorted by the text column, the same handle can point at another message. The id column is read-only in this grid and identifies the message, so I read its value from the focused row before binding and look it up afterwards. Reading it through colMessageId also means I need not know the type of the id.

Take a list where the focused row has handle 40, its id is "M40", and the top row index is 30. Today the new source is bound and those values are simply forgotten. With the new lines, "M40" is located in the new rows; if it is still at 40, the top row index is set to 30 again and row 40 gets the focus. If a message now sorts in ahead of it and "M40" sits at 41, the focus goes to 41, where a remembered handle would have landed on its neighbour.

The scroll position is only an index, so it is a best effort. I set it first, then the focused row and column, and finally ask the view to make the row visible. The order matters: if the message has moved far away, the old top index could leave it outside the visible part, and the last call corrects that. When nothing has moved, that call should have nothing to do.

Several cases must stay as they are. On the first load no row is bound yet, so the id read from the grid should be null and the restoring step returns at once. With a disconnected server the source is null, the lookup finds no row, and the grid stays empty; a later refresh after reconnecting then has no focused message to go back to, which I accept instead of storing an id in the control. If the message has gone or a filter hides it, the lookup gives an invalid handle and the grid keeps whatever position it chose itself. If creating Messages throws, the assignment never happens, so the old source stays bound and the restoring step is not reached.

When an edit is posted because the user clicks another row, the grid probably raises the cell event before it moves the focus. The refused message is then restored first, and the grid may still carry on to the clicked row. That is the user's own navigation, and I do not want to fight it. It is worth trying by hand.

A test with a fake list should pin down four things: a refresh with the same messages keeps row, column and top index; a message inserted ahead shifts the handle but not the focused id; a removed message causes no error; and a disconnected server still gives an empty grid. RefreshView keeps its signature, and the control is still constructed from a server exactly as its configuration class does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a server's message texts in a two-column grid and sends edits straight to the server. On
  * Load it sets the header title, builds the action panel and calls RefreshView. RefreshView binds
- * a new Messages collection while the server is connected and clears the grid otherwise. The
+ * a new Messages collection while the server is connected and clears the grid otherwise. It keeps
+ * the focused message, the focused column and the scroll position if the message is still listed. The
  * cell-changed handler pushes the edited Message with SetInfo and, on failure, shows the
  * connection's last message and reloads.
  */
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Reads the messages again from the server; an unreachable server gives an empty grid.
+        /// Reads the messages again from the server; an unreachable server gives an empty grid. The
+        /// message focused before is focused again when the new list still shows it.
         /// </summary>
         public override void RefreshView()
         {
@@ -85,15 +87,43 @@
             {
                 using (new HourGlass())
                 {
+                    // Row handles are only positions, so the focused message is remembered by its id.
+                    object focusedMessageId = gridViewMessages.GetRowCellValue(gridViewMessages.FocusedRowHandle, colMessageId);
+                    GridColumn focusedColumn = gridViewMessages.FocusedColumn;
+                    int topRowIndex = gridViewMessages.TopRowIndex;
+
                     // A null source empties the grid. If creating Messages throws, the error is
                     // shown and the previous source stays bound.
                     gridControlMessages.DataSource = _UserLockServer.Connected ? new Messages(_UserLockServer) : null;
+
+                    RestoreFocusedMessage(focusedMessageId, focusedColumn, topRowIndex);
                 }
             }
             catch (Exception ex)
             {
                 Global.DisplayException(ex);
             }
+        }
+
+        /// <summary>
+        /// Focuses the message with the given id again after the grid got a new source. Without an
+        /// id, or when no row shows that message any more, the grid keeps its own position.
+        /// </summary>
+        private void RestoreFocusedMessage(object messageId, GridColumn column, int topRowIndex)
+        {
+            // No message was focused, as on the first load.
+            if (messageId == null)
+                return;
+
+            int rowHandle = gridViewMessages.LocateByValue(0, colMessageId, messageId);
+            if (!gridViewMessages.IsValidRowHandle(rowHandle))
+                return;
+
+            gridViewMessages.TopRowIndex = topRowIndex;
+            gridViewMessages.FocusedRowHandle = rowHandle;
+            gridViewMessages.FocusedColumn = column;
+            // The message may have moved out of the part shown at the old scroll position.
+            gridViewMessages.MakeRowVisible(rowHandle, false);
         }
 
         private void gridViewMessages_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -103,7 +133,8 @@
             if (message == null)
                 return;
             // The grid already wrote the new text into the row; the server keeps it only when
-            // SetInfo succeeds, otherwise the texts are read again.
+            // SetInfo succeeds, otherwise the texts are read again and the refresh puts the focus
+            // back on the refused message.
             if (!message.SetInfo())
             {
                 // The text shown comes from the connection's LastMessage after the failed SetInfo.
